Picking a plate needs a pointer that lands strictly inside the box made from the visible plate and food sprites. The juice plates are drawn at a smaller scale than the sushi plates, so their box is small and easy to miss, especially with touch input. There is no way to make the pick area more forgiving without scaling the art. A configurable margin around the pick box is wanted, set separately for the sushi and juice modes, with hidden items still never pickable. There should also be a way to see the resulting pick area in the editor while tuning it. With no margin set, picking must behave exactly as today.

Today `isMouseInObject` builds its box in one pass. It starts as a point at the object's position. If the plate renderer is enabled, the box is widened by half the plate width and height around this transform. If the food renderer is enabled, it is stretched to cover the food's width and height around the food's own transform. Then it checks the mouse with strict comparisons on all four edges. On a hit, `distance` gets the squared distance from this object's centre and the method returns true. Otherwise `distance` stays 0 and it returns false. The box is therefore exactly the drawn sprites and nothing more.

That is the gap. Awake scales the plate to 0.5 in juice mode and 0.75 otherwise, so juice plates give a noticeably smaller target. Nothing in the hit test lets anyone make that target a little larger. A caller could grow the box on its side, but the box is local to `isMouseInObject`, and the input code passes only a position and reads back a bool and a distance. So the margin belongs here, next to the box.

I am adding two public float fields, `pick_padding` and `juice_pick_padding`, both defaulting to 0.0f. They use the lowercase underscore naming of `orig_scale`. I use two values instead of one because the modes already differ in plate and food scale, and a margin that suits a 0.75 plate is probably too large for a 0.5 one. A small `GetPickPadding` picks the value for the active mode from `SushiInfo.instance.JuiceGameActive`, the same test the rest of the file uses. It clamps negatives to zero. A negative margin larger than half the box would turn the box inside out, and the strict test would then silently reject every point. That is a confusing way to misconfigure it, so I clamp.

For seeing the area in the editor, the box computation has to be usable outside the hit test. I am turning the box-building half of the current method into `GetPickBounds`. It hands the four edges back through out parameters and returns whether anything was rendered. I keep the existing code in place rather than rewriting it. The locals become out parameters, `flag` and `distance` leave this half, and a `visible` bool is set inside each of the two renderer blocks. Keeping the same two `if` blocks means the plate and food geometry stays as it is, including the food box being centred on the food's transform.

The padding goes on only when `visible` is true. This matters. Today, when neither sprite is rendered, the box is a point and the strict test can never pass. The old comment says exactly that. If padding were added to that point, a hidden item would gain a box of twice the padding on each axis and become pickable at its centre. That would let a player grab an empty slot whose sprites were all turned off through `SetItemVisibile(false, false, false, false)`. So `GetPickBounds` returns false with the unpadded point. `isMouseInObject` then returns false straight away, with `distance` already set to 0.0f as before.

`isMouseInObject` keeps its name, signature and out parameter. The input code calls `item.isMouseInObject(mousepos, out distance)` and ranks candidates by the distance, so none of that can move. Its body becomes a call to `GetPickBounds` followed by the same strict four-edge test and the same squared-distance formula. The comparisons, the use of `transform.position` for the centre, and the `Mathf.Abs((i*i) + (j*j))` all stay. I am rewriting its summary to say the test runs against the pick box and that with no padding this is the plate and food box. The old comment about the point-sized box moves into the new summary of `GetPickBounds`, where that case now lives.

The editor view is an `OnDrawGizmosSelected` that calls `GetPickBounds` and draws a wire cube over the result with `Gizmos.DrawWireCube`. It uses the object's z and zero depth, so it reads as a flat rectangle in the 2D layout. `UnityEngine` is already imported, so Gizmos needs nothing new. Two cases need care here. First, in edit mode Awake has not run, so `mPlateSprite` and `mFoodSprite` can be null, and the gizmo returns early in that case. Second, `SushiInfo.instance` is probably unset outside play mode. `GetPickPadding` therefore treats a null instance as sushi mode instead of dereferencing it. That null test only matters for the gizmo path, since Awake already dereferences the instance in play.

I considered an alternative: an extra overload of `isMouseInObject` that takes a margin argument. That pushes the mode-specific choice onto every caller. It also does nothing for the editor view, and an overload is not what this needs. A field set per prefab in the inspector fits how `FoodPrefab` and `StrawPrefab` are already wired into this component.

I also considered scaling the existing box by a factor instead of adding a fixed margin. A factor would grow the wide plate much more than the small food sprite, and it behaves oddly when only the food is visible. A fixed world-unit margin on every side is easier to reason about and easier to tune against the gizmo.

Here is an example. Suppose the plate is centred at x = 10 with a width of 20, the food is hidden, and the mouse is at x = 21.5 on the plate's centre line. Today the box runs from 0 to 20 in x, 21.5 is not less than 20, and the result is false with distance 0. With `pick_padding` set to 2, the box runs from -2 to 22 in x, so 21.5 is inside. The result is true with distance (10 - 21.5)², which is 132.25. With both paddings left at 0, the edges come out identical to today, and the same mouse position gives false exactly as before.

A second example is an item with both plate and food hidden, centred at (10, 5), with `pick_padding` set to 2 and the mouse exactly at (10, 5). The old code has a point box, so 10 > 10 fails, and the result is false. The new code sees `visible` as false, skips the padding, returns false from `GetPickBounds`, and `isMouseInObject` returns false with distance 0. A negative padding of -3 set in juice mode is clamped to 0, so the box equals the sprite box rather than shrinking or inverting.

One side effect is worth knowing. A non-zero margin can make neighbouring plates' boxes overlap. Then two items both report a hit for the same point. The input code probably already handles several hits by keeping the smallest distance, which is why the distance is returned at all, so the nearer centre should still win. That still has to be checked against how the counter rows are spaced before large values are chosen.

A test should fix these points. With zero padding in both modes, the results and distances match today's for points inside, outside and exactly on an edge, and edges stay exclusive. A positive padding accepts a point just outside the sprite box and reports the squared centre distance. The juice value is used only when `JuiceGameActive` is set. Negative values act as zero. An item with both sprites hidden is never hit, whatever the padding. The gizmo path must not throw on an object whose sprites are not yet assigned.

@@ -21,6 +21,12 @@
     
     public bool clickable;
     
+    // picking: extra margin, in world units, added on every side of the plate and food box used
+    // by isMouseInObject. Juice plates are drawn smaller, so they get their own value. Both
+    // default to 0, which keeps the box exactly the size of the visible sprites.
+    public float pick_padding = 0.0f;
+    public float juice_pick_padding = 0.0f;
+    
     // visual components
 
     public PackedSprite mPlateSprite;
@@ -124,6 +130,23 @@
     
     public Vector3 GetGlassOffset() {
         return juice_glass_offset;
+    }
+
+    // pick margin for the current mode; negative values count as 0 so the box can never invert
+    public float GetPickPadding() {
+        
+        SushiInfo si = SushiInfo.instance;
+        
+        float pad = pick_padding;
+        
+        // SushiInfo may not exist yet outside play mode (editor gizmos); treat that as sushi mode.
+        if (si != null && si.JuiceGameActive) {
+            pad = juice_pick_padding;
+        }
+        
+        if (pad < 0.0f) {pad = 0.0f;}
+        
+        return pad;
     }
 
     // change item name
@@ -225,24 +248,23 @@
     }
 
     /// <summary>
-    /// Returns true when the point is strictly inside the box, and sets distance to the squared
-    /// distance from this object's centre, for comparing candidates.
+    /// Builds the pick box out of the plate and the food, widened on every side by the pick
+    /// padding for the current mode. Returns false when neither sprite is rendered; the box is
+    /// then left as a point at this object's position and no padding is applied, so a hidden
+    /// item can never be picked.
     /// </summary>
-    public bool isMouseInObject(Vector3 mousePosition, out float distance) {
+    public bool GetPickBounds(out float min_X, out float max_X, out float min_Y, out float max_Y) {
 		
         float val;
         float temp;
 		
-        // The box starts as a point at this object's position. If neither sprite is rendered it
-        // has no size and the test always fails.
-        float max_X = transform.position.x;
-        float min_X = transform.position.x;
-        float max_Y = transform.position.y;
-        float min_Y = transform.position.y;
-		
-        bool flag = false;
-		
-        distance = 0.0f;
+        // The box starts as a point at this object's position.
+        max_X = transform.position.x;
+        min_X = transform.position.x;
+        max_Y = transform.position.y;
+        min_Y = transform.position.y;
+		
+        bool visible = false;
         
         // build bounding box out of plate and food
         if (mPlateSprite.renderer.enabled) {
@@ -255,6 +277,8 @@
             max_X += val;
             max_Y += temp;
             min_Y -= temp;
+            
+            visible = true;
         }
         
 		if (mFoodSprite.renderer.enabled) {
@@ -276,7 +300,40 @@
             // bottom food edge
             xx = mFoodSprite.transform.position.y - temp;
             if (min_Y > xx) {min_Y = xx;}
+            
+            visible = true;
 		}
+        
+        // Widen the box by the pick padding, but only when something is drawn.
+        if (visible) {
+            float pad = GetPickPadding();
+            
+            min_X -= pad;
+            max_X += pad;
+            max_Y += pad;
+            min_Y -= pad;
+        }
+		
+		return visible;
+ 	}
+
+    /// <summary>
+    /// Returns true when the point is strictly inside the pick box, and sets distance to the
+    /// squared distance from this object's centre, for comparing candidates. With no pick padding
+    /// the box is exactly the plate and food box.
+    /// </summary>
+    public bool isMouseInObject(Vector3 mousePosition, out float distance) {
+		
+        float max_X, min_X, max_Y, min_Y;
+		
+        bool flag = false;
+		
+        distance = 0.0f;
+        
+        // A hidden item has no box and can never be picked.
+        if (!GetPickBounds(out min_X, out max_X, out min_Y, out max_Y)) {
+            return false;
+        }
         
         // is the mouse in the bounding box?
         if (mousePosition.x > min_X && mousePosition.x < max_X &&
@@ -292,4 +349,26 @@
 		
 		return flag;
  	}
+
+    // Draws the pick box, padding included, while the object is selected in the editor so the
+    // padding can be tuned by eye.
+    void OnDrawGizmosSelected() {
+        
+        // Sprites are only assigned in Awake, so they may be missing in edit mode.
+        if (mPlateSprite == null || mFoodSprite == null) {
+            return;
+        }
+        
+        float max_X, min_X, max_Y, min_Y;
+        
+        if (!GetPickBounds(out min_X, out max_X, out min_Y, out max_Y)) {
+            return;
+        }
+        
+        Vector3 centre = new Vector3((min_X + max_X) / 2, (min_Y + max_Y) / 2, transform.position.z);
+        Vector3 size = new Vector3(max_X - min_X, max_Y - min_Y, 0.0f);
+        
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre, size);
+    }
 }
